The payment view never says how long its QR codes stay valid. A buyer only learns there was a limit when the pictures vanish, and that limit may be shorter than usual. Confirmation polling also ends at that same instant, so a payment scanned in the last few seconds goes unnoticed until the buyer checks by hand.

Show the remaining time under each QR code of a newly created order, counting down. After expiry, hide the codes as today, check at once, and keep checking for one more minute before settling on the existing expiry message.

The handler in StartPaymentClock treats the deadline as the end of everything. Once DateTime.UtcNow reaches it, one line collapses the pictures, writes the expiry text, calls StopPaymentClock and returns. Hiding the code at that moment is right, since nobody should start paying with a dead code. Ending the polling at the same moment is not, because a payment already under way needs a little time to reach the server.

The second gap sits in PaymentCore. Each channel panel gets a heading and a 240 by 240 picture and nothing else. The comment there says the lifetime starts at 10 minutes for pass orders and 5 minutes otherwise, and can be cut by the pass deadline or the gift expiry. The value is therefore known and can vary, yet the buyer is never told it. These are two halves of one problem: the end of a QR code's life is both invisible and abrupt.

A concrete case for the polling half, assuming the timer fires about once a second, which is set up elsewhere and probably so. Take a deadline of 12:10:00 and a buyer who confirms in the wallet at 12:09:58, with the server learning of it at 12:10:04. Today the tick at about 12:10:00 hides the pictures, writes the expiry text and stops. Nothing in this handler asks again, so a buyer who has paid is left reading that the code has expired.

With the new handler the same tick hides the pictures, writes a text saying the last results are being checked, and calls CheckOrders straight away. That first call finds nothing yet. Further calls follow on every third tick, so one at about 12:10:06 can see the payment. If no payment turns up, the first tick at or past 12:11:00 writes the familiar expiry text and stops the clock.

I set the tick counter to 2 on the expiring tick so that the shared increment brings it to 3 and the normal polling line runs. That keeps one call to CheckOrders, with its existing handling: cancellation is ignored and any other error goes to the status line. A separate call in the expiry branch would need its own copy of that handling, and the two could drift apart.

The order of the branches matters. If the machine sleeps through both the deadline and the following minute, the first tick after waking still takes the expiring branch, because the expired flag is not yet set, and so makes one check. Only the tick after that can end the clock. Testing the one-minute limit first would skip the check in exactly the case where a long gap makes it most useful. The same holds for an order that is opened when its deadline has already passed.

I compute how late it is as the current time minus the deadline, and do not add a minute to the deadline up front. Order detail also starts this clock, passing order.Expires, and I do not want an addition that could overflow if an extreme date ever arrives there. The subtraction stays within TimeSpan for any two dates, and a negative result simply means the code is still alive.

For the countdown, the easy choice would be the status line, but the handler already writes errors there and CheckOrders probably reports there as well. A text rewritten on every tick would wipe those out. A small line under each picture sits next to the thing it describes and leaves the status line to its present use. When the pictures are collapsed at expiry, the line should go with them, provided the element handed to the clock contains the grid, which is probably so.

StartPaymentClock keeps its signature, because the storefront and order detail code both call it with three arguments. The countdown lines therefore reach it through a field. PaymentCore collects them in a local list and only publishes that list just before it opens the view. If building the panels fails halfway, for example when a gift picture cannot be decoded, the previous list stays in place and no half-built set takes over.

One limit follows from that. An order reopened through order detail gets the extra minute of checking, because it uses the same clock, but no countdown, because its pictures are not built in PaymentCore. Lines left from an earlier view may be given the reopened order's time, but by then they most likely belong to a view that is no longer on screen. The request covers newly created orders, so I leave it there.

The displayed time rounds up to whole seconds. With 90.2 seconds left the line ends in 01:31, and with 0.4 seconds left it ends in 00:01, so it does not read 00:00 while the code still works. Anything at or below zero is clamped to 00:00. The text is filled in when the panel is built and refreshed when the clock starts, so a slow gift decode between those two points does not leave a blank or stale line for the first tick.

There are two new phrases, one for the countdown and one for the check after expiry. Both go through L.T like the others. If the translations live in a table, they will need entries there; until then I expect the Chinese text to appear, but that has to be checked. I append the digits to the translated phrase and do not use a format string, so a translation with a missing placeholder cannot break the tick.

Other things to confirm are outside these lines. A successful CheckOrders should close the dialog or stop the clock; if it does neither, the closing text would overwrite the success message a minute later. Today's handler has the same dependency at the deadline itself, so this is not a new risk. I also give the countdown the status line's foreground so that it follows the theme, and someone should look at the slightly taller panel in the real dialog.

A test should pin the moments around expiry. Before the deadline, polling happens on ticks three, six and so on, and the text falls. The first tick at or after it collapses the pictures and polls whatever the count was. Ticks within the next minute keep the three-tick rhythm, and the first one past the minute writes the old expiry text and polls no more. Closing the dialog during that minute must stop the clock at the next tick, and a start long after the deadline must still give exactly one check.

@@ -5,12 +5,18 @@
  * It then creates the order through passOrderBook or CreateRetailOrder and either reloads
  * entitlements at once or hands the response to PaymentCore. PaymentCore gathers the order ids
  * into orderIds and paymentIds, builds a two-column QR grid, and opens the pass or retail payment
- * view. StartPaymentClock then hides the QR at the deadline and calls CheckOrders on every third
- * tick.
+ * view, with the remaining time under each QR code. StartPaymentClock then counts that time down,
+ * calls CheckOrders on every third tick and hides the QR at the deadline. It keeps checking for
+ * LatePaymentWindow after the deadline, so a payment made in the last seconds is still noticed.
  */
 using System; using System.Collections.Generic; using System.Diagnostics; using System.Globalization; using System.IO; using System.Linq; using System.Reflection; using System.Runtime.CompilerServices; using System.Runtime.InteropServices; using System.Security.Cryptography; using System.Text; using System.Threading; using System.Threading.Tasks; using System.Windows; using System.Windows.Controls; using System.Windows.Input; using System.Windows.Media; using System.Windows.Media.Imaging; using System.Xml; using HandyControl.Controls; using UniformGrid=System.Windows.Controls.Primitives.UniformGrid;
 namespace SelreRa {
 internal sealed partial class NativeCommerceSurface : UserControl, IDisposable {
+// How long the payment clock keeps asking the server after the QR codes have expired.
+static readonly TimeSpan LatePaymentWindow=TimeSpan.FromMinutes(1);
+// The countdown lines of the payment view that PaymentCore opened last. The payment clock
+// rewrites them on each tick before the deadline.
+List<TextBlock> paymentCountdowns=new List<TextBlock>();
 async Task CreateOrder(string field,string id){
   // Returns without a message while another order, a load or an order check is running, and also
   // after dispose or while hidden.
@@ -56,10 +62,31 @@
   }catch{if(pass)passFresh=false;throw;}
   finally{pending=false;if(!disposed){body.IsEnabled=!loading;UpdatePassActions();}}
 }
+// Builds the line under a QR code. It already carries a time, so it is never blank before the
+// clock starts.
+TextBlock PaymentCountdown(DateTime deadline){
+  return new TextBlock{
+    Text=CountdownText(deadline-DateTime.UtcNow),
+    FontSize=14,
+    Foreground=TextBlock.GetForeground(status),
+    HorizontalAlignment=HorizontalAlignment.Center,
+    Margin=new Thickness(0,6,0,0)
+  };
+}
+// Rounds up to whole seconds: 90.2 seconds end in "01:31", and the last second reads "00:01".
+static string CountdownText(TimeSpan left){
+  long seconds=Math.Max(0L,(long)Math.Ceiling(left.TotalSeconds));
+  return L.T("二维码剩余有效时间")+" "+(seconds/60).ToString("00",CultureInfo.InvariantCulture)+":"+(seconds%60).ToString("00",CultureInfo.InvariantCulture);
+}
+void ShowPaymentCountdown(TimeSpan left){
+  string text=CountdownText(left);
+  foreach(TextBlock countdown in paymentCountdowns)countdown.Text=text;
+}
 async Task PaymentCore(IDictionary<string,object> result,bool giftOrder,bool coveredChecked){
   IDictionary<string,object> channels=giftOrder?CommerceData.Object(result,"orders"):PaymentChannels(result);
   UniformGrid grid=new UniformGrid{Columns=2};
   List<string> paymentIds=new List<string>(PaymentOrderIds(result));
+  List<TextBlock> countdowns=new List<TextBlock>();
   bool image=false;
   bool pass=!giftOrder&&tab=="pass";
   // The QR lifetime starts at 10 minutes for pass orders and 5 minutes otherwise, and is later
@@ -97,7 +124,11 @@
     StackPanel panel=new StackPanel{Margin=new Thickness(8)};
     panel.Children.Add(Text(L.T(key=="wechat"?"微信支付":"支付宝"),18));
     Image pictures=new Image{Width=240,Height=240,Stretch=Stretch.Uniform};
-    panel.Children.Add(pictures);grid.Children.Add(panel);
+    panel.Children.Add(pictures);
+    // expires is final here, so both channels count down to the same moment.
+    TextBlock countdown=PaymentCountdown(expires);
+    panel.Children.Add(countdown);countdowns.Add(countdown);
+    grid.Children.Add(panel);
     if(giftOrder){
       string encoded=(string)channel["qrCode"];
       // Decoding runs off the UI thread and is cancelled through lifetime. Any decode failure
@@ -107,6 +138,8 @@
   }
   foreach(string id in paymentIds)orderIds.Add(id);
   if(image){
+    // Published only now, so a failure while building the panels leaves the earlier lines in place.
+    paymentCountdowns=countdowns;
     if(pass)ShowPassPayment(result,grid,paymentIds,true,expires);
     else ShowRetailPayment(result,grid,paymentIds,giftOrder,expires);
     status.Text=L.T("订单已创建，支付结果以服务器确认为准。");
@@ -124,17 +157,36 @@
   }else throw new NativeCommerceException(L.T("暂时无法确认结果，请先刷新原订单再重试"),200,true);
 }
 /// <summary>
-/// StopPaymentClock runs before the new handler is attached. The tick count is local to each
-/// handler.
+/// StopPaymentClock runs before the new handler is attached. The tick count and the expired flag
+/// are local to each handler. The QR is hidden at the deadline, and the clock stops
+/// LatePaymentWindow later.
 /// </summary>
-void StartPaymentClock(UIElement pictures,IEnumerable<string> ids,DateTime deadline){StopPaymentClock();int ticks=0;paymentTick=async(_,__)=>{
-  if(disposed||dialog.Visibility!=Visibility.Visible){StopPaymentClock();return;}
-  if(DateTime.UtcNow>=deadline){pictures.Visibility=Visibility.Collapsed;status.Text=L.T("二维码已到期，仍可核对支付结果");StopPaymentClock();return;}
-  // Polls only on every third tick.
-  if(++ticks%3!=0)return;
-  // Cancellation is ignored. Other errors are shown in the status line, and the clock keeps
-  // running.
-  try{await CheckOrders(ids);}catch(OperationCanceledException){}catch(Exception ex){if(!disposed)status.Text=ex.Message;}
-};paymentClock.Tick+=paymentTick;paymentClock.Start();}
+void StartPaymentClock(UIElement pictures,IEnumerable<string> ids,DateTime deadline){
+  StopPaymentClock();
+  int ticks=0;bool expired=false;
+  ShowPaymentCountdown(deadline-DateTime.UtcNow);
+  paymentTick=async(_,__)=>{
+    if(disposed||dialog.Visibility!=Visibility.Visible){StopPaymentClock();return;}
+    // Negative before the deadline, and the time since the deadline after it.
+    TimeSpan late=DateTime.UtcNow-deadline;
+    if(late<TimeSpan.Zero)ShowPaymentCountdown(late.Negate());
+    else if(!expired){
+      // Comes before the window test, so there is one check even when the first tick is very late.
+      expired=true;pictures.Visibility=Visibility.Collapsed;
+      status.Text=L.T("二维码已到期，正在核对最后的支付结果…");
+      // Makes this very tick a polling tick.
+      ticks=2;
+    }else if(late>=LatePaymentWindow){
+      status.Text=L.T("二维码已到期，仍可核对支付结果");
+      StopPaymentClock();return;
+    }
+    // Polls only on every third tick.
+    if(++ticks%3!=0)return;
+    // Cancellation is ignored. Other errors are shown in the status line, and the clock keeps
+    // running.
+    try{await CheckOrders(ids);}catch(OperationCanceledException){}catch(Exception ex){if(!disposed)status.Text=ex.Message;}
+  };
+  paymentClock.Tick+=paymentTick;paymentClock.Start();
 }
 }
+}
